The highlight set through SetButtonColor lives only in the inner button that was coloured. When the row of buttons is built again, the mark disappears, and a caller cannot ask which button is marked, take the mark away or pick a colour other than light green.

Make the highlight a lasting part of the control. It should survive a rebuild, unless its position no longer exists, and be readable, removable and recolourable. As an option, off by default, pressing a button should highlight it before Click is raised. Existing SetButtonColor calls must keep working.

SetButtonColor does two things today: it sets every button in m_buttonList to an empty back colour, then paints the one at currentIndex with SELECTED_COLOR. Nothing else records the choice. The only trace of which button is marked is the BackColor of one Button object, so the mark lasts exactly as long as that object does.

That would be harmless if the inner buttons were permanent, but they are not. The loop that ends with m_buttonList.Add(button) creates the row, and the images and tips are assigned there by position. It probably runs again whenever the count, the size or the style changes, and on a resize as well. Nothing in the lines around the end of that loop puts a highlight back, so a fresh row comes up unmarked.

Take a row of four where a caller runs SetButtonColor(2). The third button turns light green. If the row is then rebuilt, the list holds four new buttons and none of them has the colour. With my change the index 2 is remembered; after the loop the check 2 >= 4 is false, so the new third button is painted light green again and the caller has nothing to redo.

The second gap follows from the same cause. Since no index is stored, a caller who wants to know the current mark has to keep a copy or compare back colours. There is also no direct way to have no mark at all, because SetButtonColor always ends by painting something. A control that shows a current choice should be able to say what it is, so I add SelectedIndex, with -1 meaning none, the convention that Windows Forms list controls follow.

I keep the state in the control as m_selectedIndex. The alternative would be to read the highlighted button out of the old row just before it is replaced, by looking for a coloured one. That makes a colour carry meaning, and it breaks as soon as a caller paints an inner button for reasons of its own. An integer next to the other fields is simpler, and it is what the getter needs anyway.

SetButtonColor stays public with the same signature and becomes the one place where a highlight is chosen. The SelectedIndex setter sends -1 to the clearing code and everything else to SetButtonColor, so the two entry points cannot drift apart. I know of callers that run SetButtonColor(2) and then SetButtonColor(1); they still end with only the second button marked, and SelectedIndex then reads 1.

Order matters inside SetButtonColor. Today a bad index clears all highlights and then throws from the list indexer. With four buttons, SetButtonColor(9) leaves the row unmarked and raises ArgumentOutOfRangeException. I keep exactly that: ClearButtonColor runs first and sets the index to -1, the indexer throws, and the assignment of m_selectedIndex is never reached. The stored value and the visible row therefore agree even after the failure. A value such as -2 given to SelectedIndex ends the same way.

A row can also become shorter than the remembered position. Suppose eight buttons with index 7 marked, and the count goes down to 4. After the rebuild 7 >= 4 holds, so the index falls back to -1 and nothing is painted. I considered moving the mark to the last button, but that would claim a choice nobody made. If the count later returns to 8, the mark does not come back, and I say so in the summary of ButtonCount in terms of losing the highlight.

For the colour, SELECTED_COLOR is static, and its comment says that every control uses the same one. I leave the field as the default and give each control its own m_selectedColor that starts from it. Changing SelectedColor repaints the marked button at once through ApplySelectedColor, which does nothing while the index is -1. The comment on the static field has to change, because it would no longer be true.

An empty colour needs a decision. Color.Empty is what ClearButtonColor uses to take a mark away, so accepting it as a highlight would leave a button that is selected but looks like the others. I treat it as a request for the default, light green. The DefaultValue attribute on SelectedColor names that same colour, which keeps the designer from writing it out needlessly.

The click option exists because a row like this probably often acts as a picker, where the pressed button should become the marked one. Today the inner handler only forwards to OnClick, so each caller has to write SetButtonColor(e.Index) itself. HighlightOnClick does that for them. It defaults to false, since some rows are surely plain command buttons, and a highlight appearing there unasked would be a visible change.

I set the highlight before raising Click, not after. A handler that reads SelectedIndex then sees the button just pressed, and a handler that wants another mark can still call SetButtonColor and have the last word. Doing it in the inner handler and not in OnClick means a subclass that overrides OnClick without calling the base still gets it. Pressing the marked button again leaves it marked; this is a choice, not a toggle.

SelectedIndex is runtime state, so I hide it from the property grid and from designer serialisation. Otherwise generated form code could assign it at a moment when the buttons may not be built yet, and the list indexer would throw. The colour and the click option are real settings that need no existing button, so they stay available to the designer. The one thing existing callers may notice is that a highlight now outlives a rebuild; anyone who relied on a rebuild to wipe it sets SelectedIndex to -1.

Tests should pin down that a highlight at 2 is still light green on the new button after a size change and that SelectedIndex still reads 2, that shrinking from eight to four with 7 marked gives -1 and no coloured button, and that an index of 9 throws and leaves -1. They should also check that setting -1 clears the colour, that a new SelectedColor repaints the marked button, and that a press leaves the row unmarked by default but is already reflected inside the Click handler once the option is on.

@@ -39,6 +39,11 @@
         private FlatStyle m_style = FlatStyle.Popup;
         private ImageList m_imageList;
         private string[] m_tips;
+        // The highlight is kept here and not only in the inner buttons, so that it outlives them.
+        // An index of -1 means that no button is highlighted.
+        private int m_selectedIndex = -1;
+        private Color m_selectedColor = SELECTED_COLOR;
+        private bool m_highlightOnClick;
         /// <summary>
         /// 存放ImageButton的内部按钮
         /// </summary>
@@ -47,7 +52,7 @@
         private System.ComponentModel.IContainer components;
         private ToolTip tips;
         /// <summary>
-        /// Static, so every ImageListButton uses the same highlight colour.
+        /// Default highlight colour, used by every ImageListButton that sets no SelectedColor.
         /// </summary>
         private static Color SELECTED_COLOR = Color.LightGreen;
         // The event
@@ -56,7 +61,8 @@
 
         #region public property
         /// <summary>
-        /// Gets or sets how much buttons to draw at minimum 4
+        /// Gets or sets how much buttons to draw at minimum 4.
+        /// The highlight is lost when its button falls outside the new count.
         /// </summary>
         [DefaultValue(4)]
         public int ButtonCount
@@ -161,6 +167,55 @@
             set
             {
                 m_tips = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the index of the highlighted button, -1 when no button is highlighted.
+        /// Setting -1 removes the highlight, any other value acts like SetButtonColor.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get { return m_selectedIndex; }
+            set
+            {
+                if (value == -1)
+                    ClearButtonColor();
+                else
+                    SetButtonColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the back colour of the highlighted button
+        /// </summary>
+        [DefaultValue(typeof(Color), "LightGreen")]
+        public Color SelectedColor
+        {
+            get { return m_selectedColor; }
+            set
+            {
+                // An empty colour would make the highlight invisible, so it selects the default.
+                if (value.IsEmpty)
+                    m_selectedColor = SELECTED_COLOR;
+                else
+                    m_selectedColor = value;
+                ApplySelectedColor();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether pressing a button highlights it before the Click event is raised
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightOnClick
+        {
+            get { return m_highlightOnClick; }
+            set
+            {
+                m_highlightOnClick = value;
             }
         }
         #endregion
@@ -200,6 +255,10 @@
                 // and reports its own Index.
                 button.Click += (sender, e) =>
                 {
+                    // Done before the event, so that a Click handler reads the new SelectedIndex
+                    // and can still choose another button.
+                    if (m_highlightOnClick)
+                        SetButtonColor(button.Index);
                     this.OnClick(new ImageListButtonEventArgs(button.Index, button));
                 };              
                 // Images and tips are matched by position. Buttons past the end of either list get
@@ -211,19 +270,44 @@
                 this.Controls.Add(button);
                 m_buttonList.Add(button);
             }
+            // The new buttons start without the highlight colour, so the highlight is put back
+            // here. It is dropped when the row has become too short for it.
+            if (m_selectedIndex >= m_buttonList.Count)
+                m_selectedIndex = -1;
+            ApplySelectedColor();
         }
 
         /// <summary>
         /// currentIndex must be within the built buttons. All highlights are cleared first, so at
-        /// most one button is highlighted.
+        /// most one button is highlighted. The highlight is kept when the buttons are rebuilt.
         /// </summary>
         public void SetButtonColor(int currentIndex)
         {
+            ClearButtonColor();
+            // An index outside the row throws here, before it is remembered.
+            m_buttonList[currentIndex].BackColor = m_selectedColor;
+            m_selectedIndex = currentIndex;
+        }
+
+        /// <summary>
+        /// Removes the highlight from all buttons and forgets the highlighted index.
+        /// </summary>
+        private void ClearButtonColor()
+        {
             foreach (var btn in m_buttonList)
             {
                 btn.BackColor = System.Drawing.Color.Empty;
             }
-            m_buttonList[currentIndex].BackColor = SELECTED_COLOR;
+            m_selectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Paints the remembered button, if there is one, in the highlight colour.
+        /// </summary>
+        private void ApplySelectedColor()
+        {
+            if (m_selectedIndex >= 0)
+                m_buttonList[m_selectedIndex].BackColor = m_selectedColor;
         }
 
         private void SetControlSize()
